Saving a settings file can destroy it. Both the user settings and a profile are written straight over the existing file. If anything goes wrong partway through, such as a full disk, a serialization error or the program being killed, the user is left with a truncated file. The next start then shows an error and falls back to defaults, so the profile or stored codes are lost. Saves should only replace the real file once the new content has been completely written. The previous version should be kept so that a load which cannot read the current file can recover from it.

Today `UserConfig_Factory.Salva` opens the target with `FileMode.Create` and serializes straight into it. The file's own comment already admits the consequence: the existing file is truncated first, so an exception during `Serialize` leaves a partly written file behind. `Configuration_Factory.Salva` hands the real file name to `FileXml<Configuration>.Scrivi`. That helper probably writes in place in the same way, so a profile has the same exposure. On the load side, both `Carica` methods catch everything, show a message and leave the caller's instance unchanged. A half-written settings file therefore means the program shows an error and continues with whatever defaults the caller built. The user's stored values are gone, and nothing on disk still holds them.

The cause is that writing and replacing happen in one step. The remedy is to separate them. I will write the new content into a side file next to the real one, named by appending ".tmp". Only once that write has completed and the stream is closed will I swap it into place. The swap uses `System.IO.File.Replace`, which also leaves the previous content under a backup name, the real name plus ".bak". On a first save there is no existing file, and `Replace` requires the destination to exist, so in that case the side file is simply moved into place with `File.Move`. Keeping the side file in the same directory as the target matters, because `Replace` works on the same volume.

I considered a simpler variant: copy the existing file to ".bak" before writing in place. That still leaves a window in which the real file is truncated, and a crash there produces exactly the failure I want to remove. Writing to the side file first is the approach that leaves the real file intact on every failed save. The backup copy is then the extra protection against a file that becomes damaged later.

Since two factories need the same naming and swapping logic, I am putting it in a small internal static class next to the factories. It has one method each for the temporary name, the backup name, committing the side file and discarding it. The class is internal, and no existing name changes. Discarding swallows its own errors. Its only job is to tidy up after a save that has already failed and already shown its message, and a second message about a stray ".tmp" file would only confuse the user.

For `UserConfig_Factory.Salva` the stream still goes through the shared static `fs`, as before. It now points at the side file. After `Serialize` I close it and clear it before committing, because `File.Replace` cannot replace a file whose handle is still open. The catch keeps the original message text, closes the stream if it is still set, clears it and discards the side file. The trailing `fs.Close()` after the try is no longer needed, since the stream is closed inside the try. The comment about `FileMode.Create` truncating the real file becomes false, so it goes. The doc comment on `fs` changes to say that each call clears the field as well as closing it.

`Configuration_Factory.Salva` gets the same shape. It passes the temporary name to `FileXml<Configuration>.Scrivi`, then commits. The existing comment says that an exception from `FileXml`, including a failed write, reaches this catch, so `Scrivi` probably throws rather than swallowing errors. If it ever failed silently without creating the side file, `Replace` or `Move` would throw a missing-file error, and that is caught too. Either way the profile on disk stays as it was. A side file left by an earlier failed run is probably overwritten by `Scrivi`; on the user-config side, `FileMode.Create` overwrites it for certain.

On loading, I am moving the actual reading of a `UserConfig` into a private helper, `Leggi`. It opens the file, applies the same reader settings (DTDs ignored, resolver null), deserializes and returns the result. It closes and clears `fs` in a `finally`, so the stream is released on both paths. `Carica` calls the helper for the real file and returns on success. On failure it remembers the exception message. Then, if a backup exists, it tries the backup. The ref argument is assigned only when a read succeeds, so a load that fails on both files still leaves the caller's instance unchanged, as the header promises today. The header comment needs rewording to say "fails on both files".

The message text needs care. Nothing that works today should look different. When no backup exists, or the backup is also unreadable, the user sees exactly "Error reading UserConfig file: " plus the original error, which is what appears now. Only in the new case, where the backup rescued the load, does the message gain a second line saying the settings were restored from the backup copy. The user learns that something went wrong and that recent changes may be missing. For `Configuration_Factory.Carica` I structure it so that the restore message is shown outside the try. A failure in showing the message therefore cannot be mistaken for a failed read of the backup.

A definite-assignment detail: the error-message local is assigned only in the catch. The try ends with `return`, so its end point is unreachable and the compiler treats the variable as assigned after the try/catch. No dummy initial value is needed.

As an example, take `Configs/default.cfg` that exists and a successful save. Under the present lines the file is rewritten in place and no other file appears. Under the new lines `default.cfg.tmp` is written, then it replaces `default.cfg`, and the old content ends up in `default.cfg.bak`; the `.tmp` file no longer exists afterwards. Now suppose the program is killed during a later save. Today `default.cfg` could be left empty. The next `Carica` would then fail with something like "There is an error in XML document (0, 0)." and the caller would keep its fresh `Configuration`, with `PenWidth` 0 and `PenColor` blue. With the change, `default.cfg` is either the complete previous version or the complete new one, and the next `Carica` reads it normally.

Second example: `userconfig.usc` becomes unreadable by some other means while `userconfig.usc.bak` is intact. Today the load shows the error and the caller keeps its defaults, so `ConfigFile` is "default.cfg" and the `System_` fields are empty. With the change, `Leggi` succeeds on the backup, the instance receives the backed-up values, and the message shows the original error followed by the restore line. If the real file is missing entirely but a backup exists, `FileMode.Open` throws for the real file and the backup is used in the same way.

One interaction is worth noting. After a restore, the real file is still the damaged one. The next successful save therefore moves that damaged file into ".bak" while writing good content as the real file. I accept this: at that point the real file holds the current good data, and chaining several generations of backups is more than this change needs. Callers such as the configuration form probably list profiles by the ".cfg" pattern. Names ending in ".cfg.tmp" or ".cfg.bak" have a different extension and probably do not show up as profiles, but that listing still has to be checked.

Callers see no signature change. Both `Salva` methods and both `Carica` methods keep their parameters and `void` return, so the existing calls from the configuration and info forms compile and behave as before on success. A test should pin down the following. After two saves, the real file holds the second content and ".bak" holds the first. A save whose serialization throws leaves the real file byte-identical and no ".tmp" behind. A load from a corrupt real file with a good ".bak" returns the backup values. A load with neither file readable leaves the passed-in instance untouched and shows the unchanged message text.

@@ -1,9 +1,12 @@
 /*
  * Reads and writes the program's two settings objects as XML files. UserConfig goes through a
  * static XmlSerializer built on first use, with its stream held in a shared static field.
- * Configuration goes through FileXml<Configuration>.Leggi and Scrivi. Every load and save catches
- * all exceptions, shows the message in a MessageBox and returns normally. A caller therefore
- * cannot tell failure from success, and a failed load leaves the ref argument as it was.
+ * Configuration goes through FileXml<Configuration>.Leggi and Scrivi. A save writes a side file
+ * (name + ".tmp") and only then puts it in place of the real file, whose previous content is kept
+ * as name + ".bak"; a failed save leaves the real file untouched. A load that fails on the real
+ * file falls back to that backup copy. Every load and save catches all exceptions, shows the
+ * message in a MessageBox and returns normally. A caller therefore cannot tell failure from
+ * success, and a load that fails on both files leaves the ref argument as it was.
  * Configuration keeps its colors in XmlIgnore fields and hands them to the serializer as ARGB
  * integers.
  */
@@ -22,8 +25,8 @@
 		/// </summary>
 		static System.Xml.Serialization.XmlSerializer xs= null;
 		/// <summary>
-		/// Shared by both methods; each call replaces it with its own stream and closes it before
-		/// returning.
+		/// Shared by Salva and Leggi; each call replaces it with its own stream, then closes and
+		/// clears it before returning.
 		/// </summary>
 		static System.IO.FileStream fs= null;
 		public static void Salva(string filename, UserConfig instance) 
@@ -31,12 +34,17 @@
 			if (xs == null)
 				xs=new System.Xml.Serialization.XmlSerializer(typeof(UserConfig));
       
-			try
-			{
-				// FileMode.Create truncates an existing file, so an exception during Serialize
-				// leaves a partly written file behind.
-				fs = new System.IO.FileStream(filename, System.IO.FileMode.Create);
+			// The new content goes to a side file first; the real file is replaced only after
+			// Serialize has completed, so a failure leaves it as it was.
+			string tmpname = SalvataggioSicuro.NomeTemporaneo(filename);
+			try
+			{
+				fs = new System.IO.FileStream(tmpname, System.IO.FileMode.Create);
 				xs.Serialize(fs,instance);
+				// The stream must be closed before the side file can take the real file's place.
+				fs.Close();
+				fs = null;
+				SalvataggioSicuro.Conferma(tmpname, filename);
 			}
 			catch (System.Exception e) 
 			{
@@ -45,9 +53,9 @@
 				MessageBox.Show("Error writing UserConfig file: "+e.Message);
 				if (fs!=null)
 					fs.Close();
-				return;
-			}
-			fs.Close();
+				fs = null;
+				SalvataggioSicuro.Scarta(tmpname);
+			}
 		}	
 
 		public  static  void  Carica(string  filename, ref  UserConfig instance)  
@@ -55,30 +63,64 @@
 			if (xs == null)
 				xs=new System.Xml.Serialization.XmlSerializer(typeof(UserConfig));
       
-			try 
-			{  
-				// FileMode.Open throws for a missing file. The exception lands in the catch, so
-				// the caller's instance stays unchanged.
+			string errore;
+			try
+			{
+				// The ref argument is replaced only on success; a missing file or malformed XML
+				// throws and leaves it unchanged.
+				instance = Leggi(filename);
+				return;
+			}
+			catch (System.Exception e)
+			{
+				errore = e.Message;
+			}
+
+			// A damaged or missing file may still have its previous version in the backup copy.
+			string bakname = SalvataggioSicuro.NomeBackup(filename);
+			if (System.IO.File.Exists(bakname))
+			{
+				UserConfig recuperato;
+				try
+				{
+					recuperato = Leggi(bakname);
+				}
+				catch (System.Exception)
+				{
+					// The backup is unreadable too: the caller's instance stays unchanged.
+					MessageBox.Show("Error reading UserConfig file: "+errore);
+					return;
+				}
+				instance = recuperato;
+				MessageBox.Show("Error reading UserConfig file: "+errore+"\nThe settings have been restored from the backup copy.");
+				return;
+			}
+			MessageBox.Show("Error reading UserConfig file: "+errore);
+		}
+
+		/// <summary>
+		/// Reads one UserConfig file and returns it; every error is thrown to the caller. The
+		/// stream is closed and the shared field cleared on both paths.
+		/// </summary>
+		static UserConfig Leggi(string filename)
+		{
+			try
+			{
+				// FileMode.Open throws for a missing file.
 				fs  =  new  System.IO.FileStream(filename,  System.IO.FileMode.Open);
 				System.Xml.XmlReaderSettings settings = new System.Xml.XmlReaderSettings();
 				// DTDs are ignored and no resolver is set, so the reader does not fetch external
 				// entities or documents the file refers to.
 				settings.DtdProcessing = System.Xml.DtdProcessing.Ignore;
 				settings.XmlResolver = null;
-				// The ref argument is replaced only on success; malformed XML throws here and
-				// leaves it unchanged.
-				instance = (UserConfig) xs.Deserialize(System.Xml.XmlReader.Create(fs, settings));
-			}
-      
-			catch  (System.Exception  e)  
-			{ 
-				MessageBox.Show("Error reading UserConfig file: "+e.Message);
+				return (UserConfig) xs.Deserialize(System.Xml.XmlReader.Create(fs, settings));
+			}
+			finally
+			{
 				if (fs!=null)
 					fs.Close();
-				return;
-			}  
-			if (fs!=null)
-				fs.Close();
+				fs = null;
+			}
 		}  
 	}
 	
@@ -87,28 +129,103 @@
 	{
 		public static void Salva(string filename, Configuration instance)
 		{
-			try
-			{
-				// Any exception from FileXml, including a failed write, is caught below.
-				FileXml<Configuration>.Scrivi(filename, instance);
+			string tmpname = SalvataggioSicuro.NomeTemporaneo(filename);
+			try
+			{
+				// FileXml writes the side file; the profile itself is replaced only once that
+				// write has completed. Any exception from either step is caught below.
+				FileXml<Configuration>.Scrivi(tmpname, instance);
+				SalvataggioSicuro.Conferma(tmpname, filename);
 			}
 			catch (System.Exception e)
 			{
-				// Errors are shown to the user and swallowed.
+				// Errors are shown to the user and swallowed; the profile on disk stays as it was.
 				MessageBox.Show("Error writing Configuration file: "+e.Message);
+				SalvataggioSicuro.Scarta(tmpname);
 			}
 		}
 
 		public static void Carica(string filename, ref Configuration instance)
 		{
+			string errore;
 			try
 			{
 				instance = FileXml<Configuration>.Leggi(filename);
+				return;
 			}
 			catch (System.Exception e)
 			{
-				// On any error instance keeps the value passed in.
-				MessageBox.Show("Error reading Configuration file: "+e.Message);
+				errore = e.Message;
+			}
+
+			// A damaged or missing profile may still have its previous version in the backup copy.
+			string bakname = SalvataggioSicuro.NomeBackup(filename);
+			if (System.IO.File.Exists(bakname))
+			{
+				Configuration recuperata;
+				try
+				{
+					recuperata = FileXml<Configuration>.Leggi(bakname);
+				}
+				catch (System.Exception)
+				{
+					// The backup is unreadable too: instance keeps the value passed in.
+					MessageBox.Show("Error reading Configuration file: "+errore);
+					return;
+				}
+				instance = recuperata;
+				MessageBox.Show("Error reading Configuration file: "+errore+"\nThe settings have been restored from the backup copy.");
+				return;
+			}
+			// No backup: instance keeps the value passed in.
+			MessageBox.Show("Error reading Configuration file: "+errore);
+		}
+	}
+
+	// Scrittura in due tempi dei file di configurazione: file temporaneo, poi sostituzione
+	internal static class SalvataggioSicuro
+	{
+		/// <summary>
+		/// Side file the new content is written to, in the same folder as the real file.
+		/// </summary>
+		public static string NomeTemporaneo(string filename)
+		{
+			return filename + ".tmp";
+		}
+
+		/// <summary>
+		/// Copy of the previous content, refreshed by every successful save.
+		/// </summary>
+		public static string NomeBackup(string filename)
+		{
+			return filename + ".bak";
+		}
+
+		/// <summary>
+		/// Puts the completed side file in place of the real one. An existing file becomes the
+		/// backup; on a first save the side file is simply moved into place.
+		/// </summary>
+		public static void Conferma(string tmpname, string filename)
+		{
+			if (System.IO.File.Exists(filename))
+				System.IO.File.Replace(tmpname, filename, NomeBackup(filename));
+			else
+				System.IO.File.Move(tmpname, filename);
+		}
+
+		/// <summary>
+		/// Removes the side file left by a failed save. The save has already reported its error,
+		/// so a failure here is not reported again.
+		/// </summary>
+		public static void Scarta(string tmpname)
+		{
+			try
+			{
+				if (System.IO.File.Exists(tmpname))
+					System.IO.File.Delete(tmpname);
+			}
+			catch (System.Exception)
+			{
 			}
 		}
 	}
